The OK and Cancel handling in this input dialog does more than it needs to. The result is set and the form closed by hand in each handler, although a modal dialog does this itself. Simplify it so each way out is stated once, with the same results for callers.

Both handlers spell out the same ending: assign DialogResult, then call Close(). For a form run with ShowDialog the second step is redundant, because giving DialogResult a value other than None while the form is modal already ends the dialog. Cancel is more redundant still. The button carries its own DialogResult of Cancel, so Windows Forms sets the form's result before btnCancel_Click even runs, and the handler only repeats it. The OK handler also reads txtPatternMasterName.Text once to check it and again to store it.

I considered a small helper that takes a result, sets it and closes, but that would only give the repetition a name. Relying on the button property and the modal behaviour removes it. So btnCancel_Click goes along with its Click subscription, which would otherwise not compile. OK keeps its handler, since it has to validate and copy the text. I store MasterName before setting the result, so that the assignment which ends the dialog comes last. A short comment goes in each spot, because a missing Close() or a missing Cancel handler could look like an oversight.

With "早番" in the box, the present lines set OK, store "早番" and close; the new lines store "早番" and set OK, and the modal loop closes the form. With "" both show the warning, put focus back in the box and return, leaving MasterName and the dialog as they were. Clicking Cancel yields DialogResult.Cancel and an untouched MasterName either way.

The one dependency is modal use: opened with Show() instead, the form would no longer close from these buttons. A prompt that reports through DialogResult is probably only ever opened with ShowDialog, but that still has to be checked among the callers. A test should pin down the three outcomes above, each through ShowDialog, including that the form really goes away after OK and after Cancel.

@@ -49,21 +49,20 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// Empty text keeps the dialog open and leaves MasterName unchanged.
-			if (txtPatternMasterName.Text == "")
+			string input = txtPatternMasterName.Text;
+			if (input == "")
 			{
 				MessageBox.Show("値を入力して下さい。", "入力", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				txtPatternMasterName.Focus();
 				return;
 			}
+			MasterName = input;
+			// Setting the result also closes the form, because it is shown modally.
 			DialogResult = DialogResult.OK;
-			MasterName = txtPatternMasterName.Text;
-			Close();
 		}
-		private void btnCancel_Click(object sender, EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
-			Close();
-		}
+
+		// btnCancel needs no Click handler: its own DialogResult property ends the modal
+		// dialog with Cancel.
 
 		private void ComPlace_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -123,7 +122,6 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "キャンセル";
 			this.btnCancel.UseVisualStyleBackColor = false;
-			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			// 
 			// txtPatternMasterName
 			//
